The number of frames and masks the machine view builds is fixed in code: scene 100 gets 9 and every other scene gets 15. That number is written out four times in Reset. A scene whose layout has a different number of frames cannot be supported without editing code. If its frame container has fewer children, Reset fails while looking them up.

Let a designer set the frame and mask count in the inspector: one default count plus optional per-scene overrides. Existing scenes must keep exactly the counts they get today without any setup.

Reset fills `machineComponent.allFrames` and `machineComponent.allMasks` from two scene containers, `frames` and `mask`. It looks up children named "0", "1" and so on. How many it looks up depends only on whether `SGPlayerController.instance.CurrentScene == 100`. If it does, both arrays get 9 slots. Otherwise they get 15. The array sizes and the two loop bounds each repeat that ternary or if/else on their own. The comment says that all of them must agree.

The comment also says that each child named up to the count must exist. That is the real limit. `frames.transform.Find(i.ToString())` returns null for a missing child, and the next call to `GetComponent<UISprite>()` on it throws. Take a new scene, say 200, whose machine has a 12-frame grid. Today it falls into the 15 branch, finds "0" to "11", and throws on "12". The mask loop would do the same. The only fix today is another hard-coded scene number in four places. The record already says how many lines a scene has (`numLine`), but frame counts have no matching setting. Reset is the only place that decides the count.

I want the count to be data on the component. It should be a `defaultFrameCount` that falls back to 15, plus an array of per-scene overrides. The override array's field initializer holds one entry, scene 100 with count 9. Unity keeps field initializer values for fields that older serialized data does not have yet. So an existing scene with a StateControler on it loads with exactly today's behaviour: 100 maps to 9 and everything else maps to 15. I know the example setup builds the component with `Add<StateControler>` and sets only `uiRoot`, `uiLine`, `frames`, `mask` and `gameUI`. It never touches these counts, so it also gets the defaults.

For the override entries I am adding a small serializable nested class with an int `scene` and an int `count`. Unity can show a list of those in the inspector. I nest it inside StateControler so that it cannot collide with some other top-level type in the project. It has a parameterless constructor for serialization and a two-argument one for the initializer. I also thought about two parallel int arrays, but those drift out of step in the inspector far too easily.

The other option the code itself suggests is to take the count from the container, using `frames.transform.childCount`. I am not choosing it. The two containers could then disagree in size. Any extra helper child under Frames would silently be counted. And one scene can only swap which machine and line prefab it uses while the Frames and Mask containers stay the same objects. An explicit count keeps the "children must exist" contract plain, and a wrong setting fails at a predictable index.

The lookup goes into one public method, `GetFrameCount(int scene)`. It walks the overrides in order and returns the count of the first entry whose scene matches and whose count is positive. Otherwise it returns `defaultFrameCount`, clamped to zero or more with `Mathf.Max`. Skipping overrides whose count is zero or negative means that a half-filled inspector row does not wipe out a scene's frames. The clamp keeps a mistyped negative default from reaching `new UISprite[-1]`. A null entry or a null array is skipped as well, since scripts, not only the inspector, can assign the array. Making the method public lets other code ask how many frames the current scene uses without copying the rule again.

Inside Reset I call it once and store the result in a local `frameCount` before either array is built. Then `new UISprite[frameCount]`, `new GameObject[frameCount]` and both `for` bounds all read the same value. That makes the "must use the same count" rule true by construction instead of by care. It also removes the two if/else blocks and the two inline ternaries. The comment above them currently says "Scene 100 uses 9 frames and masks, and every other scene uses 15". That is no longer a fixed fact, so I am rewriting it to say where the count comes from and what the defaults are. I am also adding a sentence to the file's header comment, because that comment describes what Reset fills in.

Everything else about the loops stays as it is. They still look up children by `i.ToString()`, assign in order, and then call `machineComponent.Init()` after all arrays are filled. The line-building part and the prefab loading are not touched. `CurrentScene` is still read the same way as in the lines around it, now only once for the count.

Here are some values. With CurrentScene 100 and default settings, the old code builds 9-slot arrays and loops over 0 to 8. The new code finds the override (100, 9) and does exactly the same. With CurrentScene 3, the old code gives 15. The new code finds no override and returns `defaultFrameCount`, which is 15, so again it is identical. With CurrentScene 200 and an added override (200, 12), the new code builds 12-slot arrays and looks up "0" to "11". Those exist, so Reset finishes instead of throwing at "12". With the same override but count 0, the entry is skipped and the result is 15. That is the same as having no entry at all.

There are a few edge cases. Duplicate overrides for one scene resolve to the first positive one, and the method's comment documents that order. A count larger than the children that actually exist still throws at the first missing name, just as today. I am keeping that on purpose, because the contract did not change. A count of zero from a zero default gives empty arrays and an Init with nothing to show. That is allowed, but it is only a choice the designer makes, never a crash from a negative size.

For a test, I would pin `GetFrameCount` with the default component: 100 gives 9, and any other id, such as 0 or 3, gives 15. Then I would add an override and check that a matching positive entry wins, that the first duplicate wins, and that a zero-count entry falls back to the default. A negative default should return 0. A scene-level check would build a Frames and Mask container with 12 children, set an override for the current scene, run Reset, and assert that both `allFrames` and `allMasks` have length 12.

@@ -3,7 +3,8 @@
  * state config and instantiates its line and machine prefabs from Resources. It then fills the
  * MachineComponent with the named line children and with the frame sprites and mask objects taken
  * from the scene, and finally calls Init. Start runs Reset once, and each later call replaces the
- * previous instances.
+ * previous instances. The number of frames and masks comes from defaultFrameCount, which can be
+ * overridden per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,29 @@
     public GameObject frames;
     public Transform uiRoot;
     public Transform uiLine;
+    // Number of frames and masks used by any scene without a matching override below.
+    public int defaultFrameCount = 15;
+    // Per-scene frame and mask counts. Scene 100 keeps its 9-frame layout unless changed here.
+    public SceneFrameCount[] frameCountOverrides = new SceneFrameCount[] { new SceneFrameCount(100, 9) };
     #endregion
+
+    // Pairs a scene id with the number of frames and masks its machine uses.
+    [System.Serializable]
+    public class SceneFrameCount
+    {
+        public int scene;
+        public int count;
+
+        public SceneFrameCount()
+        {
+        }
+
+        public SceneFrameCount(int scene, int count)
+        {
+            this.scene = scene;
+            this.count = count;
+        }
+    }
 
     #region unity function
 
@@ -32,6 +55,24 @@
 	
 	}
     #endregion
+
+    // Returns how many frames and masks the given scene uses: the count of the first override for
+    // that scene with a positive count, otherwise defaultFrameCount (never below zero).
+    public int GetFrameCount(int scene)
+    {
+        if (frameCountOverrides != null)
+        {
+            for (int i = 0; i < frameCountOverrides.Length; i++)
+            {
+                SceneFrameCount entry = frameCountOverrides[i];
+                if (entry != null && entry.scene == scene && entry.count > 0)
+                {
+                    return entry.count;
+                }
+            }
+        }
+        return Mathf.Max(0, defaultFrameCount);
+    }
 
     public void Reset()
     {
@@ -94,18 +135,13 @@
                     machineComponent.allLines[i] = lines[i];
                 }
             }
-            // Scene 100 uses 9 frames and masks, and every other scene uses 15; the loops below
-            // must use the same count as these arrays.
-            if (SGPlayerController.instance.CurrentScene == 100)
-            {
-                machineComponent.allFrames = new UISprite[9];
-            }
-            else
-            {
-                machineComponent.allFrames = new UISprite[15];
-            }
-                
-            for (int i = 0; i < (SGPlayerController.instance.CurrentScene == 100 ? 9 : 15); i++)
+            // The frame and mask count comes from GetFrameCount: by default scene 100 uses 9 and
+            // every other scene uses defaultFrameCount (15). Both arrays and both loops below use
+            // this one value.
+            int frameCount = GetFrameCount(SGPlayerController.instance.CurrentScene);
+            machineComponent.allFrames = new UISprite[frameCount];
+
+            for (int i = 0; i < frameCount; i++)
             {
                 // Frames and masks are looked up by children named "0", "1" and so on up to the
                 // count, so each of those children must exist.
@@ -113,16 +149,9 @@
                 machineComponent.allFrames[i] = temp.GetComponent<UISprite>();
             }
             
-            if (SGPlayerController.instance.CurrentScene == 100)
-            {
-                machineComponent.allMasks = new GameObject[9];
-            }
-            else
-            {
-                machineComponent.allMasks = new GameObject[15];
-            }
+            machineComponent.allMasks = new GameObject[frameCount];
 
-            for (int i = 0; i < (SGPlayerController.instance.CurrentScene == 100 ? 9 : 15); i++)
+            for (int i = 0; i < frameCount; i++)
             {
                 Transform temp = mask.transform.Find(i.ToString());
                 machineComponent.allMasks[i] = temp.gameObject;
